The fairy assumes a perfect setup and breaks on degenerate cases. An empty or missing path list throws in Start. A missing treasure prefab throws on the tap. A treasure that never sinks to y -1.5 keeps the fairy waiting forever, and one removed from elsewhere makes the wait throw. A buff roll with no leader hero hands the passive skill no owner. A fairy destroyed mid-reward leaves its treasure behind. Each of these cases should end cleanly: the fairy removes itself, a tapped fairy still pays out, and nothing is left in the scene.

The controller has a short life cycle. Start puts the fairy on `FairyPaths[0]`, remembers the last point as `TargetPos` and tweens along the whole list for 8 seconds before destroying itself. A press that hits the fairy's own collider stops that tween, moves the fairy to `TargetPos`, instantiates `TreasurePrefab` at the collider centre and starts `CRRemoveTreasure`. That coroutine waits until the treasure's y drops to -1.5 or lower, rolls one reward and destroys both objects. Every step assumes its inputs are present and behave, and several of them are serialized fields or scene state that can easily be wrong.

The first weak spot is Start. If `FairyPaths` is empty, `FairyPaths[0]` throws an index exception, and if the field is null it throws before that. Start then stops, and no path tween is ever created. The fairy stays where it was spawned, tappable, with nothing that will ever remove it. A path with exactly one point is a quieter case. Indexing works, but handing a single waypoint to a Catmull-Rom path that already starts on that point is a degenerate curve. I would rather not depend on how the tween library treats a zero-length path.

I handle both in Start. With no points the fairy cannot be placed anywhere, so it destroys itself at once. It also sets `bHaveTouched` first, because `Destroy` only takes effect at the end of the frame and a press in that same frame must not start a reward on a fairy that is going away. With one point the fairy is placed there and `TargetPos` is that same point. Instead of a path it hovers for the flight time and then calls `OnFairyDone` through `Invoke`. The 8 seconds become a `FlightDuration` constant so the path and the hover share one number. From the player's side a one-point fairy then behaves like any other untapped fairy: visible for the same time, then gone.

Because the hover uses `Invoke` and not a tween, `DOTween.Kill(transform)` in `OnTouchFairy` would not stop it. A tapped one-point fairy would be destroyed 8 seconds after spawning, possibly while its treasure is still waiting. So `OnTouchFairy` also calls `CancelInvoke("OnFairyDone")`, and the comment about killing the path tween now mentions the timed removal. I could have made the hover a delayed tween with the transform as target so the existing kill covered it. `Invoke` is plainer Unity, though, and the cancel states the intent where a reader looks.

Update gets two small guards. `Camera.main` is read twice per press and is null whenever no camera carries the MainCamera tag, for example during a scene transition. The press is then simply ignored. I read the camera once into a local so both uses see the same object. Update also returns early once `bHaveTouched` is set. `OnTouchFairy` already refuses a second tap, so this only saves the raycast, but it is also what makes the flag set in Start effective before the deferred destroy lands. I leave the hit test itself alone.

In `OnTouchFairy`, a null `TreasurePrefab` makes `Instantiate` throw. The tap has then already set `bHaveTouched`, killed the tween and started the move, so the player gets nothing and the fairy sits at `TargetPos` forever. The reward does not really depend on the treasure object; it only needs a position. So I compute `beginPos` first and instantiate only when a prefab is set. The coroutine receives `beginPos` as its fallback position. Without a prefab nothing is shown, but the reward is still rolled where the treasure would have appeared. Computing the collider centre before instantiating changes nothing, since the treasure is a separate object.

The wait loop is the most serious gap. It reads `Treasure.transform.position.y` every half second while y is above -1.5, and nothing in this class moves the treasure. If the prefab has no falling behaviour, or lands on something above -1.5, the loop never ends. The fairy and treasure then stay in the scene for good and the reward is never granted. If something else destroys the treasure meanwhile, the next read of `Treasure.transform` throws a missing reference exception, and the same leak follows. The fixed limit also means a treasure spawned at or below -1.5 pays out at once, which I keep.

The new loop runs while the treasure still exists and the total wait is under a cap. On each pass it records the treasure's position and breaks when y is at or below the limit. The limit and the half-second interval become named constants with their old values, so the normal case is unchanged. The cap is 10 seconds, which gives at most 20 polls. That value is a judgement call: generous next to a fall that normally takes a second or two, short enough that a stuck treasure does not look broken for long. After the loop the position is read once more if the treasure still exists, so a timeout pays out where the treasure is rather than where it was half a second earlier. The gold and diamond branches then take their position from that recorded value instead of dereferencing `Treasure` again.

Two examples show the difference. A treasure prefab with no physics spawned at y 0.3 makes the present loop poll every half second without end, and no reward is ever rolled. Under the new loop the 20th poll reaches 10 seconds, the loop exits, and gold, diamonds or a buff is granted at y 0.3 with z -1 for the coins. A treasure destroyed by a stage cleanup after one second makes the present code throw on the next poll. The new loop sees `Treasure` compare equal to null, stops, and rolls the reward at the last recorded position.

The buff branches hand `HeroesManager.instance.GetLeaderHero()` straight to `PassiveSkill.Init`. If no leader hero exists, for example between waves or after a wipe, the skill probably gets a null owner and fails when it is activated. Buffs need someone to carry them; gold and diamonds do not. So when the roll is 55 or more and there is no leader, I redraw it with `Random.Range(0, 55)`. That keeps the existing 50 to 5 ratio between gold and diamonds rather than turning every missed buff into gold. For percent 60 with a leader present nothing changes: the leader damage buff is applied. For percent 60 with no leader the new roll lands, say, at 12 and ten coins spawn. I keep the three buff blocks as they are; they still call `GetLeaderHero()`, which returns the same non-null hero the check saw. The null comparison assumes the hero type is a reference type, which it almost certainly is since the managers hand it around as an owner object.

The last case is a fairy destroyed while its coroutine runs, for example by a scene or stage reset. Unity stops the coroutine with the object, so the `Destroy(Treasure)` at its end never runs and the treasure is orphaned. I add an `OnDestroy` that destroys the treasure if it still exists and kills the tweens on the transform, so the post-tap move does not target a dead object. The coroutine's own cleanup now guards `Destroy(Treasure)`, since the treasure may already be gone, and clears the field afterwards. `OnDestroy` then finds nothing left to remove when the fairy is destroyed normally.

Nothing here changes what callers see in the normal flow. The fields stay public with the same names, the reward table and amounts are untouched, and the coroutine is private, so giving it a position parameter affects no other code. The percentages comment stays accurate when a leader exists, and I extend it to note the redraw.

A test should pin the degenerate paths first. An empty or null `FairyPaths` must leave no fairy after the frame. A single point must keep the fairy in place and remove it after 8 seconds unless tapped, and a tapped one-point fairy must survive until its reward. Then the treasure cases: a treasure that never falls pays out after 10 seconds, a treasure destroyed early pays out at its last position, and a missing prefab still grants a reward. Finally, with no leader hero, no buff is applied and only gold or diamonds appear, and destroying a fairy mid-wait leaves no treasure behind.

@@ -27,6 +27,19 @@
         bool bHaveTouched = false;
 
         private Vector3 TargetPos;
+        /// <summary>
+        /// Seconds the fairy spends on its path, or hovering when it has only one point.
+        /// </summary>
+        const float FlightDuration = 8f;
+        /// <summary>
+        /// Height at or below which the treasure counts as landed.
+        /// </summary>
+        const float TreasureDropLimitY = -1.5f;
+        const float TreasurePollInterval = 0.5f;
+        /// <summary>
+        /// Longest wait for the treasure to land before the reward is rolled anyway.
+        /// </summary>
+        const float TreasureMaxWait = 10f;
         public GameObject TreasurePrefab;
         private GameObject Treasure;
 
@@ -34,14 +47,31 @@
         // Use this for initialization
         void Start()
         {
+
+            if (FairyPaths == null || FairyPaths.Length == 0)
+            {
+                // Without a path point there is nowhere to place the fairy; it is removed at once
+                // and cannot be tapped in the meantime.
+                bHaveTouched = true;
+                Destroy(this.gameObject);
+                return;
+            }
 
             transform.position = FairyPaths[0];
             // The final path point is also where the fairy heads after a tap.
             TargetPos = FairyPaths[FairyPaths.Length - 1];
 
+            if (FairyPaths.Length < 2)
+            {
+                // A single point gives no path to follow; the fairy hovers there for the flight
+                // time instead and then removes itself as an untapped fairy would.
+                Invoke("OnFairyDone", FlightDuration);
+                return;
+            }
+
             // Builds a Catmull-Rom curve through all points in 3D with resolution 10; if the fairy
             // is never tapped, it removes itself when it arrives.
-            transform.DOPath(FairyPaths, 8f, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(OnFairyDone);
+            transform.DOPath(FairyPaths, FlightDuration, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(OnFairyDone);
         }
 
         private void OnFairyDone()
@@ -52,12 +82,19 @@
         // Update is called once per frame
         private void Update()
         {
+            // Once tapped (or being removed) the fairy no longer needs to test presses.
+            if (bHaveTouched)
+                return;
             if (Input.GetMouseButtonDown(0))
             {
-                var Pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                // Without a main camera a press cannot be mapped to the world, so it is ignored.
+                var cam = Camera.main;
+                if (cam == null)
+                    return;
+                var Pos = cam.ScreenToWorldPoint(Input.mousePosition);
                 // Converts the mouse position to world space and casts along the camera's forward
                 // direction; only a hit on this object counts.
-                var Hit = Physics2D.Raycast(Pos, Camera.main.transform.forward);
+                var Hit = Physics2D.Raycast(Pos, cam.transform.forward);
                 if (Hit != null && Hit.collider != null && Hit.collider.gameObject == this.gameObject)
                 {
                     OnTouchFairy();
@@ -71,35 +108,53 @@
                 return;
             bHaveTouched = true;
             // Kills the tweens on the transform, including the path tween, so its OnComplete
-            // destroy never fires.
+            // destroy never fires; a hovering single-point fairy drops its timed removal instead.
             DOTween.Kill(transform);
+            CancelInvoke("OnFairyDone");
             transform.DOMove(TargetPos, 0.5f);
-
-            Treasure = GameObject.Instantiate(TreasurePrefab);
 
             // The treasure starts at the collider's center, at the fairy's depth.
             var beginPos = GetComponent<Collider2D>().bounds.center;
             beginPos.z = transform.position.z;
-            Treasure.transform.position = beginPos;
-            StartCoroutine(CRRemoveTreasure());
-        }
-
-
-        IEnumerator CRRemoveTreasure()
-        {
-            // Nothing in this class moves the treasure; the loop only checks every half second
-            // until y is -1.5 or lower.
-            while (Treasure.transform.position.y > -1.5f)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
+
+            // Without a treasure prefab nothing is shown, but the reward is still rolled at the
+            // spot where the treasure would have appeared.
+            if (TreasurePrefab != null)
+            {
+                Treasure = GameObject.Instantiate(TreasurePrefab);
+                Treasure.transform.position = beginPos;
+            }
+            StartCoroutine(CRRemoveTreasure(beginPos));
+        }
+
+
+        IEnumerator CRRemoveTreasure(Vector3 rewardPos)
+        {
+            // Nothing in this class moves the treasure; the loop checks every half second until
+            // y is at or below the drop limit, the treasure is gone, or the wait runs out, so a
+            // treasure that never falls or is removed elsewhere still pays out at its last spot.
+            float waited = 0f;
+            while (Treasure != null && waited < TreasureMaxWait)
+            {
+                rewardPos = Treasure.transform.position;
+                if (rewardPos.y <= TreasureDropLimitY)
+                    break;
+                yield return new WaitForSeconds(TreasurePollInterval);
+                waited += TreasurePollInterval;
+            }
+            if (Treasure != null)
+                rewardPos = Treasure.transform.position;
 
             // Range(0, 100) returns 0 to 99, which gives 50% gold, 5% diamonds, 15% leader damage
             // buff, 15% team damage buff and 15% team speed buff.
             int percent = UnityEngine.Random.Range(0, 100);
+            // The buffs are carried by the leader hero; without one, the roll is redrawn among
+            // gold and diamonds, keeping their 50 to 5 ratio, so the treasure still pays out.
+            if (percent >= 55 && HeroesManager.instance.GetLeaderHero() == null)
+                percent = UnityEngine.Random.Range(0, 55);
             if (percent < 50)
             {
-                var pos = Treasure.transform.position;
+                var pos = rewardPos;
                 pos.z = -1.0f;
                 //gold
                 BigInteger InReward = StagesManager.instance.EnemyGold * 10 + StagesManager.instance.mDifficultLevel / 10;
@@ -115,7 +170,7 @@
             {
                 // Range(1, 11) gives 1 to 10 diamonds, plus the difficulty level divided by 100,
                 // capped at 20.
-                var pos = Treasure.transform.position;
+                var pos = rewardPos;
                 pos.z = -1.0f;
                 //diamon
                 WavesManager.instance.SpawnReward("Image/Item/diamon", Mathf.Min(UnityEngine.Random.Range(1, 11) + StagesManager.instance.mDifficultLevel / 100, 20), pos);
@@ -169,8 +224,20 @@
             }
 
             // Both objects are removed whichever reward was rolled, which also ends the coroutine.
-            Destroy(Treasure);
+            // The treasure may already be gone if something else removed it during the wait.
+            if (Treasure != null)
+                Destroy(Treasure);
+            Treasure = null;
             Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // A fairy removed before its reward is rolled stops its tweens and takes its
+            // treasure with it, so nothing is left behind in the scene.
+            DOTween.Kill(transform);
+            if (Treasure != null)
+                Destroy(Treasure);
         }
     }
 }
